The dropped-item recolour works out which part of the texture to ramp from the UV bounds of the whole mesh. Every material slot uses that same box. On a mesh with several submeshes, each slot's ramp then stretches over texels that other submeshes use, and its shadow-to-highlight range is measured over the wrong pixels. The box also ignores the material's tiling and offset and the texture's wrap mode. With Repeat, UVs such as 1.25–1.5 collapse to a one-pixel column at the edge. Each slot should ramp only the texels it actually samples.

Today `Apply` walks every renderer, copies its mesh and sets the vertex colours to white. It then clones each material in `sharedMaterials` and, for materials with a `_MainTex`, asks `TryGetUvPixelRegion(meshForUv, readable.width, readable.height, out uvRegion)` for the pixel box to hand to `TextureRecolor.RecolorRegion`. That helper reads `mesh.uv` and takes the minimum and maximum over every entry. It clamps those four values with `Mathf.Clamp01` and converts them to a `RectInt`. The call never mentions the slot index `i`, so each slot of a renderer gets the same rectangle.

That is wrong once a mesh has more than one submesh. Unity draws material slot `i` with submesh `i`, and the UVs of different submeshes often sit in different parts of an atlas. Suppose a 256×256 texture where submesh 0 uses u and v in 0–0.5 and submesh 1 uses 0.5–1. Today both slots get the box (0,0,256,256). Both ramps cover the whole atlas, and the lo/hi luminance range that `RecolorRegion` reports is measured over pixels the slot never shows. With the change, slot 0 gets (0,0,128,128) and slot 1 gets (128,128,128,128). Each ramp is stretched over its own pixels.

The clamping is the second weakness. The existing comment says clamping "keeps tiled or out-of-range UVs inside the texture". That matches Clamp wrap mode only. Under Repeat, take a single-submesh mesh with u in 1.25–1.5 and v in 0.25–0.5 on a 256×256 texture. Today minU and maxU both clamp to 1, so x = clamp(floor(256), 0, 255) = 255, and xMax = clamp(ceil(256), 256, 256) = 256. The region is (255,64,1,64), a single column, even though the renderer samples columns 64–128. Folding the range back into one tile gives 0.25–0.5 and the region (64,64,64,64). Under Clamp, the same UVs really do sample the edge column, so (255,64,1,64) is correct there and must stay.

The material's tiling and offset also move the UVs before sampling. These are `mainTextureScale` and `mainTextureOffset`, which Unity backs with `_MainTex_ST`. For the common case of scale (1,1) and offset (0,0) they change nothing, but a material that tiles twice samples a different range than the raw mesh UVs suggest. The map is linear per axis. So I can transform the two ends of each bound and swap them when the scale is negative, without touching every vertex.

I considered two other approaches. One is to keep whole-mesh bounds and recolour the union once per texture. That still lets one slot's ramp be governed by another slot's pixels. The other is to rasterise the triangles into a per-texel mask. That is far more precise, but `TextureRecolor.RecolorRegion` takes a `RectInt`, and a mask would mean reworking that helper outside this file. Per-submesh bounding boxes keep the existing contract with `RecolorRegion`. They fix the concrete cases above and stay cheap for small drop meshes.

To pick the submesh I add a small helper that maps a slot index to `Mathf.Min(slotIndex, subMeshCount - 1)`. Unity draws material slots beyond the last submesh with the last submesh again. For a null mesh or one reporting no submeshes, the helper returns -1, which means "use every UV". I pass the index into `TryGetUvPixelRegion` together with the material's scale and offset and the source texture's `wrapModeU` and `wrapModeV`. I read the wrap modes from `mainTex`, the texture the vanilla renderer sampled, not from the readable copy, whose sampler settings may be different. Whether the recoloured texture that `RecolorRegion` returns keeps the source wrap mode probably depends on how that helper builds it, and that still has to be checked. The region maths here describes how the original material sampled.

The bounds for one submesh come from `mesh.GetIndices(subMeshIndex)`. That overload applies the submesh's base vertex, so the indices point straight into the `uvs` array. I skip any index outside the array rather than throwing. If the submesh is empty, or no index lands on a vertex with a UV, I fall back to the whole-mesh bounds. That is exactly the old box, so such meshes keep today's region and don't drop into the whole-texture fallback branch. An empty submesh draws nothing anyway. `TryGetUvPixelRegion` keeps its early `false` returns for a null mesh or an empty `uv` array. The whole-texture fallback and its warning are still reached in exactly those cases.

For wrap modes I handle all four `TextureWrapMode` values explicitly. Clamp clamps both ends to 0–1, as before. MirrorOnce mirrors once around zero and then clamps, so a texel coordinate is clamp01(|u|). A range that straddles zero maps to 0 up to the larger absolute end. Any other range maps to the smaller and larger absolute ends, and both are clamped. Repeat and Mirror look at the tile `Mathf.Floor(min)`. If `max - tile` is more than 1, the range crosses a tile edge and can hit any column, so it widens to the full 0–1. Otherwise the range shifts into 0–1. Under Mirror, an odd tile is also flipped, so the local range [a,b] becomes [1-b, 1-a]. The `(int)tile & 1` test also treats tile -1 as odd, and that is right: u in -1–0 mirrors to -u.

Some edge cases need care. A range ending exactly on an integer, such as 0.25–1.0, stays in tile 0 because `max - tile` is exactly 1 and the test is strictly greater. A range such as 1.0–1.5 falls in tile 1 and becomes 0–0.5. A float range that grazes a tile boundary, such as 0.9999–1.0001, widens to the whole axis. That over-covers, which is safe. A shader that declares `_MainTex` but ignores its `_ST` would have its tiling misapplied. The default values are identity, though, so this only matters for materials that set non-default tiling on a shader that doesn't use it. That is an unlikely combination. The pixel conversion after the mapping is unchanged: floor the minimum, ceil the maximum, keep at least one pixel. The existing example in that comment still holds for Clamp.

The rest of `Apply` stays as it is. The vertex-colour whitening, the `_Color` handling, the per-slot try/catch and the success/failure flags don't change. A slot whose region computation throws still falls back to its vanilla material through the same catch. I extend the info log for the recoloured region with the slot and submesh index. With several slots per renderer, the lines would otherwise be indistinguishable. The warning texts stay the same.

Two comments need adjusting. The file header says the ramp covers the box spanned by "the mesh UVs". It has to say the box is per submesh of the slot, after tiling, offset and wrap. The comment on `meshForUv` says the copy and the original share UVs, so falling back doesn't change the region. That still holds, but the region now depends on the submesh layout too, and the copy made by `Object.Instantiate` shares that as well. The comment should say so. The Korean comment on `TryGetUvPixelRegion` still describes the basic idea, and I add an English note about the new inputs below it.

Callers are unaffected in signature. `Apply` keeps its parameters. `TryGetUvPixelRegion` is private, so changing its parameter list affects nothing outside the class. Calling `Apply` with "Coal" still returns before any renderer is touched, because that ID has no entry in `CoalGradeVisualDefs.Params`. A typical single-submesh drop mesh with UVs inside 0–1, identity tiling and Repeat wrap gets exactly the same region as today. For Repeat and UVs in 0–1, the tile is 0 and the shift is zero.

A test should pin the cases that now differ. A two-submesh mesh whose submeshes use disjoint UV quadrants should recolour texels only inside each slot's own quadrant. A mesh with UVs in 1.25–1.5 should give a region starting at column 64 of a 256-wide texture under Repeat and stay on column 255 under Clamp. A material with `mainTextureScale` (2,1) on UVs 0–0.25 should cover columns 0–128. A mesh with more materials than submeshes should give the extra slots the last submesh's region.

@@ -3,8 +3,10 @@
  * the mesh with vertex colours set to white (alpha kept), clones each material, sets a non-white
  * _Color to white, and swaps the main texture for a ramped copy. The shadow, highlight and gamma
  * values come from CoalGradeVisualDefs, and a prefab ID with no entry there is left untouched. The
- * ramp covers only the pixel box spanned by the mesh UVs, and the rest of the texture is copied
- * through unchanged. Failures are caught per renderer mesh and per material slot, and a failed
+ * ramp covers only the pixel box spanned by the UVs of the submesh that each material slot draws,
+ * after the material's tiling and offset and the texture's wrap modes are applied, and the rest of
+ * the texture is copied through unchanged. Failures are caught per renderer mesh and per material
+ * slot, and a failed
  * slot keeps its vanilla material.
  */
 using System;
@@ -133,8 +135,8 @@
                     }
                 }
 
-                // The copy and the original share the same UVs, so falling back to the original
-                // mesh does not change the pixel region.
+                // The copy and the original share the same UVs and submesh layout, so falling back
+                // to the original mesh does not change the pixel region of any slot.
                 Mesh meshForUv = patchedMesh != null ? patchedMesh : originalMesh;
 
                 // ---- 머티리얼별 재색칠: 실패한 슬롯은 바닐라 유지, 성공한 슬롯만 적용 ----
@@ -192,11 +194,15 @@
                             Texture2D readable = ReadableTextureHelper.CopyWholeReadable(mainTex);
 
                             // The pixel region is computed in the copy's pixel size, which matches
-                            // the source.
-                            if (TryGetUvPixelRegion(meshForUv, readable.width, readable.height, out RectInt uvRegion))
+                            // the source. Only the submesh drawn with this slot contributes UVs, and
+                            // the material's tiling and offset and the source texture's wrap modes
+                            // decide which texels those UVs land on.
+                            int subMeshIndex = GetSubMeshIndexForSlot(meshForUv, i);
+                            if (TryGetUvPixelRegion(meshForUv, subMeshIndex, newMat.mainTextureScale, newMat.mainTextureOffset,
+                                                    mainTex.wrapModeU, mainTex.wrapModeV, readable.width, readable.height, out RectInt uvRegion))
                             {
                                 Texture2D recolored = TextureRecolor.RecolorRegion(readable, uvRegion, p, out float lo, out float hi);
-                                Plugin.Log.LogInfo($"[CoalGrades] {prefabId} 드랍텍스처 크기={readable.width}x{readable.height} UV영역=({uvRegion.x},{uvRegion.y},{uvRegion.width},{uvRegion.height}) lo={lo:F1} hi={hi:F1}");
+                                Plugin.Log.LogInfo($"[CoalGrades] {prefabId} 드랍텍스처 크기={readable.width}x{readable.height} 슬롯={i} 서브메시={subMeshIndex} UV영역=({uvRegion.x},{uvRegion.y},{uvRegion.width},{uvRegion.height}) lo={lo:F1} hi={hi:F1}");
                                 // The lo and hi values are luminance on a 0–255 scale. If they are
                                 // equal, the 0.0001 range floor maps pixels at lo to Shadow and
                                 // any pixel brighter than lo almost fully to Highlight.
@@ -282,6 +288,17 @@
             }
         }
 
+        // Unity draws material slot i with submesh i, and slots beyond the last submesh draw the
+        // last submesh again. -1 means the submesh is unknown and every UV of the mesh is used.
+        private static int GetSubMeshIndexForSlot(Mesh mesh, int slotIndex)
+        {
+            if (mesh == null || mesh.subMeshCount <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Min(slotIndex, mesh.subMeshCount - 1);
+        }
+
         // 로그에서 렌더러를 구분할 수 있도록 렌더러 이름뿐 아니라 계층 경로도 남긴다.
         private static string GetHierarchyPath(Transform t)
         {
@@ -332,7 +349,11 @@
         }
 
         // mesh.uv(정규화 0~1)의 경계 bounds를 구해 텍스처 픽셀 좌표계의 영역으로 변환한다.
-        private static bool TryGetUvPixelRegion(Mesh mesh, int textureWidth, int textureHeight, out RectInt pixelRegion)
+        // Only the vertices of subMeshIndex count (all vertices when it is -1), and the bounds are
+        // moved by the material's tiling/offset and folded by the wrap modes before conversion.
+        private static bool TryGetUvPixelRegion(Mesh mesh, int subMeshIndex, Vector2 textureScale, Vector2 textureOffset,
+                                                TextureWrapMode wrapU, TextureWrapMode wrapV,
+                                                int textureWidth, int textureHeight, out RectInt pixelRegion)
         {
             // The out value is a zero-sized rect whenever the method returns false.
             pixelRegion = default;
@@ -347,21 +368,17 @@
                 return false;
             }
 
-            float minU = float.MaxValue, maxU = float.MinValue, minV = float.MaxValue, maxV = float.MinValue;
-            foreach (var uv in uvs)
-            {
-                if (uv.x < minU) minU = uv.x;
-                if (uv.x > maxU) maxU = uv.x;
-                if (uv.y < minV) minV = uv.y;
-                if (uv.y > maxV) maxV = uv.y;
-            }
-
-            // Clamping the UVs to 0–1 keeps tiled or out-of-range UVs inside the texture. Both UV
-            // v and texture rows start at the bottom, so no flip is needed.
-            minU = Mathf.Clamp01(minU);
-            maxU = Mathf.Clamp01(maxU);
-            minV = Mathf.Clamp01(minV);
-            maxV = Mathf.Clamp01(maxV);
+            GetUvBounds(mesh, uvs, subMeshIndex, out float minU, out float maxU, out float minV, out float maxV);
+
+            // The material's tiling and offset (_MainTex_ST) move the UVs before sampling. The map
+            // is linear per axis, so transforming the two ends gives the new bounds.
+            ApplyScaleOffset(ref minU, ref maxU, textureScale.x, textureOffset.x);
+            ApplyScaleOffset(ref minV, ref maxV, textureScale.y, textureOffset.y);
+
+            // The wrap mode decides which texels out-of-range UVs land on. Both UV v and texture
+            // rows start at the bottom, so no flip is needed.
+            MapUvRangeIntoTexture(wrapU, ref minU, ref maxU);
+            MapUvRangeIntoTexture(wrapV, ref minV, ref maxV);
 
             // The minimum is floored and the maximum ceiled, with at least one pixel kept. For
             // example, with width 256 and U from 0.25 to 0.5, x is 64, xMax is 128 and the width
@@ -374,5 +391,109 @@
             pixelRegion = new RectInt(x, y, xMax - x, yMax - y);
             return true;
         }
+
+        // Collects the UV bounds of the vertices that the given submesh references. A negative
+        // index, or a submesh whose indices reach no vertex with a UV, falls back to every UV of
+        // the mesh, which gives the whole-mesh box.
+        private static void GetUvBounds(Mesh mesh, Vector2[] uvs, int subMeshIndex,
+                                        out float minU, out float maxU, out float minV, out float maxV)
+        {
+            minU = float.MaxValue;
+            maxU = float.MinValue;
+            minV = float.MaxValue;
+            maxV = float.MinValue;
+            bool anyIndexed = false;
+
+            if (subMeshIndex >= 0 && subMeshIndex < mesh.subMeshCount)
+            {
+                // GetIndices applies the submesh's base vertex, so the indices point straight
+                // into uvs.
+                int[] indices = mesh.GetIndices(subMeshIndex);
+                foreach (int index in indices)
+                {
+                    if (index < 0 || index >= uvs.Length)
+                    {
+                        continue;
+                    }
+                    Vector2 uv = uvs[index];
+                    if (uv.x < minU) minU = uv.x;
+                    if (uv.x > maxU) maxU = uv.x;
+                    if (uv.y < minV) minV = uv.y;
+                    if (uv.y > maxV) maxV = uv.y;
+                    anyIndexed = true;
+                }
+            }
+
+            if (!anyIndexed)
+            {
+                foreach (var uv in uvs)
+                {
+                    if (uv.x < minU) minU = uv.x;
+                    if (uv.x > maxU) maxU = uv.x;
+                    if (uv.y < minV) minV = uv.y;
+                    if (uv.y > maxV) maxV = uv.y;
+                }
+            }
+        }
+
+        // Applies uv * scale + offset to both ends, swapping them when the scale is negative.
+        private static void ApplyScaleOffset(ref float min, ref float max, float scale, float offset)
+        {
+            float a = min * scale + offset;
+            float b = max * scale + offset;
+            min = Mathf.Min(a, b);
+            max = Mathf.Max(a, b);
+        }
+
+        // Maps a UV range onto the 0–1 texel range the sampler actually reads. Clamp clamps to
+        // 0–1. MirrorOnce reads clamp01(|u|). Repeat and Mirror fold a range that sits inside one
+        // tile back into 0–1 (for example 1.25–1.5 becomes 0.25–0.5, and under Mirror an odd tile
+        // is flipped), while a range crossing a tile edge can hit any texel and widens to 0–1.
+        private static void MapUvRangeIntoTexture(TextureWrapMode wrap, ref float min, ref float max)
+        {
+            switch (wrap)
+            {
+                case TextureWrapMode.Clamp:
+                    min = Mathf.Clamp01(min);
+                    max = Mathf.Clamp01(max);
+                    return;
+
+                case TextureWrapMode.MirrorOnce:
+                {
+                    float absMin = Mathf.Abs(min);
+                    float absMax = Mathf.Abs(max);
+                    float lo = (min <= 0f && max >= 0f) ? 0f : Mathf.Min(absMin, absMax);
+                    float hi = Mathf.Max(absMin, absMax);
+                    min = Mathf.Clamp01(lo);
+                    max = Mathf.Clamp01(hi);
+                    return;
+                }
+
+                default:
+                {
+                    float tile = Mathf.Floor(min);
+                    if (max - tile > 1f)
+                    {
+                        min = 0f;
+                        max = 1f;
+                        return;
+                    }
+
+                    float localMin = min - tile;
+                    float localMax = max - tile;
+                    if (wrap == TextureWrapMode.Mirror && ((int)tile & 1) != 0)
+                    {
+                        min = 1f - localMax;
+                        max = 1f - localMin;
+                    }
+                    else
+                    {
+                        min = localMin;
+                        max = localMax;
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
